Lambda max and lambda min detection accepts every local bump in the spectrum, however shallow, so detector noise on a broad band is reported next to the real bands. Callers should be able to state how far, in intensity, an extremum must stand out from its surroundings to count. Calls that state nothing must keep getting exactly the results they get today.

CalcLambda decides on immediate neighbours only. A point is a maximum when it is above the previous value and not below the next one, and a minimum is the mirror image. Nothing asks how large the difference is, so a ripple of one noise step on top of a broad absorption band qualifies just as the band itself does. The flat step of a rising shoulder also passes, because the comparison with the next value allows equality.

A plain intensity floor would be the shortest option, but it solves the wrong problem: ripples near the top of a strong band are themselves high, so they would survive, while a small isolated band would be lost. Comparing against the direct neighbours with a margin fails too, since on a finely sampled spectrum even a real band changes little from one point to the next. What separates the two cases is prominence: how far the curve drops on both sides before it climbs above the extremum again. So I add an optional minProminence to CalcLambda and a small helper, StandsOut, that walks left and right from the candidate. Each side must reach the required drop before it meets a higher point or the end of the data. A sign of 1 or -1 lets the same walk serve maxima and minima.

Take the intensities 0.10, 0.80, 0.78, 0.79, 0.10, all inside the range. Today 0.80 and 0.79 both become maxima and 0.78 becomes a minimum. With a minProminence of 0.05, 0.80 stays, because it drops 0.70 on either side. 0.79 goes, because to its left the curve falls only 0.01 before reaching 0.80. The 0.78 dip goes too: it rises 0.02 to its left and then falls to 0.10. For 1, 2, 2, 3 the first 2 is a maximum today; any positive threshold rejects it, since the curve never drops to its right before rising to 3.

The existing calls pass just a start and an end wavelength taken from the PDA spectrum parameters. The default of 0 makes the helper return true at once, so those calls keep their picks. I leave the stored parameters alone; whether the threshold deserves a setting there is a separate decision.

Two edge cases need to be deliberate. The walk uses the whole spectrum and not only the requested range, in keeping with the neighbour test, which already reads one point beyond it; otherwise narrowing the range would change a band's prominence. And a band cut off by the end of the spectrum before it has dropped far enough is rejected, because its height on that side is unknown. Tests should pin down the two examples above with and without a threshold, a flat-topped band such as 1, 2, 2, 1, which must survive a threshold of 0.5, and a band truncated at the last wavelength.

@@ -54,8 +54,41 @@
             return spectrum == null ? IoModuleResult.E_FAIL : IoModuleResult.S_OK;
         }
 
-        /// <summary>Finds the lambda max and min of the current spectrum between the two wavelengths.</summary>
-        internal IoModuleResult CalcLambda(int startWavelength, int endWavelength)
+        /// <summary>
+        /// True if the curve falls away from the extremum by at least minProminence on both sides before it
+        /// passes beyond it again or the spectrum ends. sign is 1 for a maximum and -1 for a minimum.
+        /// </summary>
+        private static bool StandsOut(List<double> values, int index, int sign, double minProminence)
+        {
+            if (minProminence <= 0)
+            {
+                return true;
+            }
+            foreach (int step in new[] { -1, 1 })
+            {
+                bool reached = false;
+                for (int i = index + step; !reached && i >= 0 && i < values.Count; i += step)
+                {
+                    double drop = sign * (values[index] - values[i]);
+                    if (drop < 0)
+                    {
+                        break;
+                    }
+                    reached = drop >= minProminence;
+                }
+                if (!reached)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the lambda max and min of the current spectrum between the two wavelengths. Only extrema that
+        /// stand out by at least minProminence (in intensity) count; 0 takes every local extremum.
+        /// </summary>
+        internal IoModuleResult CalcLambda(int startWavelength, int endWavelength, double minProminence = 0)
         {
             _lambda = new PDALamdaInfo();
             if (_spectrum == null)
@@ -72,11 +105,13 @@
                 {
                     continue;
                 }
-                if (values[i] > values[i - 1] && values[i] >= values[i + 1])
+                if (values[i] > values[i - 1] && values[i] >= values[i + 1]
+                    && StandsOut(values, i, 1, minProminence))
                 {
                     maxima.Add(i);
                 }
-                else if (values[i] < values[i - 1] && values[i] <= values[i + 1])
+                else if (values[i] < values[i - 1] && values[i] <= values[i + 1]
+                    && StandsOut(values, i, -1, minProminence))
                 {
                     minima.Add(i);
                 }
